Pausing, failing, clearing and reviving a level get in each other's way. Unpausing after a fail or a clear sets the stopped level clock going again, a revive during a pause starts the clock while the game is still frozen, a revive after a clear makes the finished level run again, and leaving a level while paused leaves the time scale at zero. These states should hold independently. A cleared or left level should ignore revives altogether, and leaving a level should end its pause. Other screens should be able to ask whether the game is paused, hear when that changes, and ask whether a failed level can still be revived.

The root of this is that one flag, `LevelTime.PauseTimeinLevel`, answers two different questions. `SetPaused` writes it to mean that the player has paused the game. `LevelFailed` and `StopLevel` write it to mean that the level is no longer being played. Whoever writes last wins, and none of them knows what the others meant.

Take a failed level first. `LevelFailed` sets `IsLevelRunning` to false and the clock flag to true. If some screen then calls `SetPaused(true)` and later `SetPaused(false)`, the flag ends up false, because `SetPaused` copies its argument straight into it. The level is still failed, yet its clock is free to go on while the player decides about a revive. The same pair of calls after `StopLevel` frees the clock of a level that is over.

The second weakness is in `ApplyRevive`. Its test for carrying on is `runner != null && !IsLevelRunning`. That is true for a failed level, which is the intended case, but `StopLevel` also sets `IsLevelRunning` to false and only calls `runner.ExitCleanly()`; it does not clear `runner`. So a level that has been stopped for good, and not yet left, looks exactly like a failed one. A revive then turns `IsLevelRunning` back on over flows that have already exited.

Concretely, suppose a level is cleared with `NumRevivesApplied` at 0 and something calls `ApplyRevive(false)`. Today the count becomes 1, an active timer gets `ReviveTimeBonus`, `IsLevelRunning` becomes true and the clock flag becomes false. What the exited runner does when it is driven again depends on its own code, but nothing good can be expected of it. The outcome I want is that the count stays 0, the timer is left alone and `IsLevelRunning` stays false.

A boolean cannot separate these cases, so I replace it with a small private enum, `LevelPhase`, holding `NotStarted`, `Running`, `Failed` and `Over`. `Failed` is the only phase a revive leads out of; `Over` covers both cleared and left. `IsLevelRunning` stays public under the same name and type but is now derived from the phase, so readers keep compiling and nothing can set it out of step. Its setter is private today, so no outside code loses anything.

I could instead add a second boolean for finished beside the existing one and patch each method. That allows combinations that mean nothing, such as running and finished together, and leaves every method writing the clock flag on its own terms. I could also null `runner` in `StopLevel`, which would stop the revive, but `LeaveLevel` probably relies on `runner` to know there is a level to leave and would then never raise `LevelExit`. The phase is the smaller risk.

The clock flag then gets a single rule, in `RefreshClock`: it is held when `IsPaused` is true or when the phase is `Failed` or `Over`. `SetPaused` and `EnterPhase` both apply that rule once they have stored their new value. With fail, `SetPaused(true)`, `SetPaused(false)`, the flag now goes true, true, true, where today it goes true, true, false. A later revive enters `Running`, and only then does the flag become false.

The opposite order matters as well. If the game is paused when the revive arrives, today's code sets the flag to false while `Time.timeScale` is still 0. Under the new rule the phase becomes `Running` but `IsPaused` is still true, so the clock waits for `SetPaused(false)`. Unpausing first and reviving second gives the result it always gave, so a screen may do the two in either order.

I leave `NotStarted` out of the stopped phases deliberately. Before any level has run, `SetPaused(false)` releases the clock flag today, and code in a scene without a level may read it. Treating that phase as stopped would hold the flag after a plain pause and unpause there, which nobody asks for. After a level has been left, on the other hand, the phase is `Over` and the clock stays held until the next start.

Starting a level now enters `Running` through the same path, so the clock flag is also written there. A level normally starts unpaused, which makes the value false; I expect the timer start already leaves it so, since levels do run today, though that is worth confirming in `LevelTimeComponent`. If the game is already paused when a level starts, the clock waits along with the time scale. The tutorial monitor starts after that write, so anything it does to the clock is not overwritten.

Leaving is the remaining hole. `LeaveLevel` stops the level, drops the runner and raises `LevelExit`, but never touches the time scale, so a pause in force at that moment is carried into whatever loads next unless the pause screen remembers to lift it. I lift it in `LeaveLevel` only when `IsPaused` is true, so a time scale that something else has set is not disturbed. It happens after `runner` and `levelParameters` are cleared, so a listener that reacts by leaving again finds nothing left to leave, and before `LevelExit`, so its listeners see an unpaused game.

Because the pause can now end without the pause screen asking for it, that screen needs a way to find out. `IsPaused` answers the question on demand and `PauseChanged` tells listeners, after both the clock and the time scale have been set. It is raised only when the value really changes; calling `SetPaused(false)` twice gives at most one notice. `CanRevive` is there for the same practical reason: outside code sees only `IsLevelRunning` today, and false there can mean failed, cleared or never started.

Existing callers should be fine. The tests I know of fail a level, call `ApplyRevive(false)`, and expect one revive counted and more than 25 seconds remaining; that path still counts, adds the bonus and resumes. Reviving a level that is still running, to buy time, also goes on counting and adding time, because only `Over` returns early. The one thing callers lose is a revive on a cleared or left level, which now has no effect at all, including on the player.

Tests should pin each crossing separately. Fail, pause, unpause: `PauseTimeinLevel` is true and `CanRevive` is true. Pause, fail, revive: the level is running but the clock is held until the unpause. Clear, then revive: the count stays 0 and the level is not running. Pause, then load the menu: `Time.timeScale` is 1, `IsPaused` is false, and `PauseChanged` has fired once with true and once with false.

@@ -28,7 +28,14 @@
 	public Mode CurrentGameMode = Mode.Arcade;
 	public LevelFlowFactory FlowFactory = new LevelFlowFactory();
 	public int NumRevivesApplied { get; private set; }
-	public bool IsLevelRunning { get; private set; }
+	/// <summary>Whether the level is being played: started, and not failed (unless revived since), cleared or left.</summary>
+	public bool IsLevelRunning { get { return phase == LevelPhase.Running; } }
+	/// <summary>Whether the level has failed and a revive can still bring it back.</summary>
+	public bool CanRevive { get { return phase == LevelPhase.Failed; } }
+	/// <summary>Whether SetPaused holds the game, whatever has become of the level meanwhile.</summary>
+	public bool IsPaused { get; private set; }
+	/// <summary>The new IsPaused, when it changes (leaving a paused level ends its pause too).</summary>
+	public Action<bool> PauseChanged;
 	/// <summary>The endless chains begun this level: easy 1, medium 2, hard 3, each repeat of the hard one more.</summary>
 	public int EndlessChainsStarted { get; private set; }
 
@@ -40,6 +47,20 @@
 	private Action mainMenuLoaded;
 	private Action mapLoaded;
 	private int wavesStarted;
+	private LevelPhase phase = LevelPhase.NotStarted;
+
+	/// <summary>How far the level has come, apart from whether the game is paused.</summary>
+	enum LevelPhase
+	{
+		/// <summary>No level has been started yet.</summary>
+		NotStarted,
+		/// <summary>The level is being played.</summary>
+		Running,
+		/// <summary>Failed, with the flows left where they are: a revive leads back to Running.</summary>
+		Failed,
+		/// <summary>Cleared or left, with the flows exited: only starting a level leads out of it.</summary>
+		Over
+	}
 
 	public LevelTimeComponent LevelTime
 	{
@@ -358,7 +379,7 @@
 		{
 			LevelTime.ActiveTimer.RegisterTimeUpDel(OnTimeUp);
 		}
-		IsLevelRunning = true;
+		EnterPhase(LevelPhase.Running);
 		SingletonBehaviour<AICoordinator>.Instance.StartTutorialMonitor();
 		runner = new FlowRunner(parameters.Flows, FlowFactory);
 		runner.SetFlowCompletedDelegate(OnFlowCompleted);
@@ -506,8 +527,7 @@
 			return;
 		}
 		// The flows stay where they are, so a revive carries on with them.
-		IsLevelRunning = false;
-		LevelTime.PauseTimeinLevel = true;
+		EnterPhase(LevelPhase.Failed);
 		if (!history.LatestLevel.IsEndless)
 		{
 			RequestMenuScreen(MakeReportCard(false, timedOut));
@@ -616,10 +636,15 @@
 
 	/// <summary>
 	/// Brings the player back after a fail (or buys time): the level runs on, with ReviveTimeBonus
-	/// more seconds when it has a time limit.
+	/// more seconds when it has a time limit. While the game is paused the clock waits for the
+	/// pause to end. A level that is cleared or left is past reviving: nothing happens then.
 	/// </summary>
 	public void ApplyRevive(bool revivePlayer = true)
 	{
+		if (phase == LevelPhase.Over)
+		{
+			return;
+		}
 		NumRevivesApplied++;
 		if (LevelTime.ActiveTimer != null)
 		{
@@ -629,23 +654,44 @@
 		{
 			PlayerController.LocalPlayer.Revive();
 		}
-		if (runner != null && !IsLevelRunning)
-		{
-			IsLevelRunning = true;
-			LevelTime.PauseTimeinLevel = false;
-		}
-	}
-
+		if (CanRevive)
+		{
+			EnterPhase(LevelPhase.Running);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game or lets it go on. Ending the pause does not restart the clock of a level that
+	/// has stopped meanwhile: a failed level's clock waits for the revive, a finished one's stays put.
+	/// </summary>
 	public void SetPaused(bool paused)
 	{
-		LevelTime.PauseTimeinLevel = paused;
+		bool changed = IsPaused != paused;
+		IsPaused = paused;
+		RefreshClock();
 		Time.timeScale = paused ? 0f : 1f;
+		if (changed && PauseChanged != null)
+		{
+			PauseChanged(paused);
+		}
+	}
+
+	void EnterPhase(LevelPhase next)
+	{
+		phase = next;
+		RefreshClock();
+	}
+
+	/// <summary>The level clock stands still while the game is paused and once the level has failed or is over.</summary>
+	void RefreshClock()
+	{
+		bool stopped = phase == LevelPhase.Failed || phase == LevelPhase.Over;
+		LevelTime.PauseTimeinLevel = IsPaused || stopped;
 	}
 
 	void StopLevel()
 	{
-		IsLevelRunning = false;
-		LevelTime.PauseTimeinLevel = true;
+		EnterPhase(LevelPhase.Over);
 		if (runner != null)
 		{
 			runner.ExitCleanly();
@@ -659,6 +705,11 @@
 			StopLevel();
 			runner = null;
 			levelParameters = null;
+			// The pause belongs to the level: the next scene must not start frozen.
+			if (IsPaused)
+			{
+				SetPaused(false);
+			}
 			Raise(LevelExit);
 		}
 	}
